The ranking window takes whatever ranking RankData holds as its own. When that is one of the four Role lists, which the window never draws, the arrows and the look button page that hidden list and the player sees nothing happen. Likewise, clicking back to the tab on screen while another tab is still being fetched is ignored, so the unwanted tab appears. Arrow and look clicks must leave a Role list alone and request the window's own tab again, and the last tab clicked must win. Clicking the settled active tab should still send nothing.

The window has no idea of its own about which tab it is on. Every handler reads RankData.Ins.curRankVo and treats it as the ranking on screen. That is right most of the time, but the two can differ, and both faults here come from that difference.

The first difference is plain in UpdateRankUI. It returns at once when curRankVo.type is RoleHero, RoleLevelNum, RoleMilitary or RoleMinNum, so the shared object can hold a list the window deliberately refuses to draw. After such a return the rows, labels and arrows still show the previous tab, while curRankVo is something else. The drawing side knows about this case; the clicking side does not.

The arrow handlers only check that curRankVo is not null and that its page is inside the bounds. Take a window showing Level while curRankVo is a RoleHero list on page 1 of 4. A click on the right arrow passes the bound check, and curPageIndex on the RoleHero list becomes 2. Whatever answer follows for that list, UpdateRankUI returns early, so the Level page does not move. The player sees a dead arrow, and whoever uses the RoleHero list finds its page changed.

The look button has the same weakness. Its condition asks only for a ranking with a myRank other than -1, and a Role list can satisfy that. The rank it acts on is then the player's place in a list that is not on screen. With a myRank of -1 it falls to the other branch, although the window may be showing a tab where the player does have a rank.

The second difference is one of timing. A tab handler sends nothing when curRankVo.type already equals its tab. Suppose Level is loaded and the player clicks Min, then changes their mind and clicks Level before the answer arrives. As curRankVo is probably replaced only when the answer comes in, its type is still Level, so the second click is dropped. The Min answer then lands and the window switches to the tab the player has just turned away from.

I want the window to remember two things: the tab it last drew, and the tab it has asked for but not yet drawn. One field would be simpler, but it cannot serve both needs. If drawing overwrote it, an overtaken Min answer would erase the fact that Level is still awaited. If drawing never touched it, it would go stale whenever a ranking came in that the window had not asked for. So shownTab is set on every draw, and askedTab is set on a request and cleared only when that same tab is drawn.

The four tab handlers carry the same condition four times, and the new condition has one more part. I would rather state it once in ClickTab than keep four longer copies in step. A click is ignored only when the loaded ranking is that tab and no other tab is awaited. In the example, the click on Level finds askedTab equal to Min, so SendGetRankMetaReq goes out for Level with 0, and askedTab becomes Level. The Min answer may still be drawn briefly, but Level is requested last and, if answers come in order, is drawn last.

I considered refusing to draw an overtaken answer, which would avoid that brief flash. I decide against it. If the later answer never came, the window would hold back a ranking it has in hand, and a ranking requested from some other place could be suppressed by a stale askedTab. Drawing everything that is drawn today keeps the change on the clicking side, where the fault is.

For the arrows and the look button, the choice is between ignoring the click and recovering. Ignoring it protects the Role list but leaves the controls dead until the player happens to click a tab. Asking for the window's tab again brings curRankVo back to what the window draws, after which paging works normally. That is what AskTabOverRoleList does, preferring askedTab over shownTab, since a tab already chosen matters more than the one being left.

The click that triggers the recovery does not also turn the page. Carrying a wanted page across the answer would mean requesting another range from inside UpdateRankUI, and I would have to know how often RankData raises its delegate for one request to be sure that does not repeat. Putting the old ranking object back into RankData is no better, because other code may be relying on the Role list there. One reload followed by a normal click is predictable.

With the same values as before, Level on screen and RoleHero loaded on page 1 of 4, the right arrow now sends the Level request with 0 and returns before the increment. The RoleHero list stays on page 1. When the Level ranking arrives, UpdateRankUI draws it, records Level as shown and clears askedTab. If nothing has been drawn or asked for yet, the click sends nothing, because there is no tab to go back to.

SetCurEFunctionType also has to record its request, otherwise a tab opened from outside would not count as awaited. It is public and takes any RankTagType, so a Role value must keep its present effect: the request goes out and nothing is drawn. AskTab therefore leaves askedTab alone for Role types; recording one would leave it waiting for a draw that never happens. The Role check moves into IsRoleList so that drawing and clicking cannot disagree about which types count.

A lost answer must not lock anything. If Min is asked for and never arrives, askedTab stays Min while Level is loaded. Clicking Min sends again because the loaded type differs, and clicking Level sends because another tab is awaited. The arrows still page Level, since the new check stops them only for a Role list. The window is registered through AddBaseMediator with RankMediator as the type argument, and two private fields with no new constructor leave that untouched.

A test should pin the requests for a few states. With Level loaded and nothing awaited, a Level click sends nothing; with Min awaited, it sends Level. With a Role list loaded after Level was drawn, each arrow and the look button should send one Level request and leave the Role list's curPageIndex as it was. With no ranking loaded, the arrows still send nothing and the look button still only logs. Finally, drawing Min while Level is awaited must not clear the wait, while drawing Level must.

@@ -46,6 +46,16 @@
     /// UpdateRankUI looks them up by the same slot number.
     /// </summary>
     private Dictionary<int,ComponetRankView> dicRankView = new Dictionary<int,ComponetRankView>();
+    /// <summary>
+    /// Tab this window drew last, null before the first draw. RankData.Ins.curRankVo can hold a
+    /// Role list that the window does not draw, so it does not always tell what is on screen.
+    /// </summary>
+    private RankTagType? shownTab = null;
+    /// <summary>
+    /// Tab this window asked for and has not drawn yet, null when it waits for none.
+    /// </summary>
+    private RankTagType? askedTab = null;
+
     public override void LoadWin()
     {
         LoadWinPrefab("panel/slg/rank/panel_rank");
@@ -132,58 +142,64 @@
 
     private void BtnClickMyLevel(CButton resource)
     {
-        // With no ranking loaded, the tab always requests its metadata with 0 as the second
-        // argument. With a ranking loaded, it requests only when a different tab is shown, so
-        // clicking the active tab sends nothing. The other three tab handlers follow the same
-        // rule.
-        if(RankData.Ins.curRankVo == null)
-        {
-            RankData.Ins.SendGetRankMetaReq((int)RankTagType.Level,0);
-        }
-        else
-        {
-            if(RankData.Ins.curRankVo.type != (int)RankTagType.Level)
-            RankData.Ins.SendGetRankMetaReq((int)RankTagType.Level,0);
-        }
+        ClickTab(RankTagType.Level);
     }
 
     private void BtnClickMyMilitaryStrength(CButton resource)
     {
-        if(RankData.Ins.curRankVo == null)
-        {
-            RankData.Ins.SendGetRankMetaReq((int)RankTagType.Min,0);
-        }
-        else
-        {
-            if(RankData.Ins.curRankVo.type != (int)RankTagType.Min)
-            RankData.Ins.SendGetRankMetaReq((int)RankTagType.Min,0);
-        }
+        ClickTab(RankTagType.Min);
     }
 
     private void BtnClickGeneralMilitaryStrength(CButton resource)
     {
-        if (RankData.Ins.curRankVo == null)
-        {
-            RankData.Ins.SendGetRankMetaReq((int)RankTagType.General, 0);
-        }
-        else
-        {
-            if (RankData.Ins.curRankVo.type != (int)RankTagType.General)
-                RankData.Ins.SendGetRankMetaReq((int)RankTagType.General, 0);
-        }
+        ClickTab(RankTagType.General);
     }
 
     private void BtnClickUnifyState(CButton resource)
     {
-        if(RankData.Ins.curRankVo == null)
-        {
-            RankData.Ins.SendGetRankMetaReq((int)RankTagType.Army,0);
-        }
-        else
-        {
-            if(RankData.Ins.curRankVo.type != (int)RankTagType.Army)
-            RankData.Ins.SendGetRankMetaReq((int)RankTagType.Army,0);
-        }
+        ClickTab(RankTagType.Army);
+    }
+
+    private void ClickTab(RankTagType tab)
+    {
+        // Clicking the active tab sends nothing, unless another tab has been asked for and is
+        // still on its way. In that case the tab is requested again, so the last click wins.
+        RankVo curRankVo = RankData.Ins.curRankVo;
+        if(curRankVo != null && (RankTagType)curRankVo.type == tab && (askedTab == null || askedTab == tab))
+        return;
+        AskTab(tab);
+    }
+
+    private void AskTab(RankTagType tab)
+    {
+        // A Role list is never drawn here, so the window does not wait for one.
+        if(!IsRoleList(tab))
+        {
+            askedTab = tab;
+        }
+        RankData.Ins.SendGetRankMetaReq((int)tab,0);
+    }
+
+    private bool IsRoleList(RankTagType tab)
+    {
+        return tab == RankTagType.RoleHero || tab == RankTagType.RoleLevelNum ||
+        tab == RankTagType.RoleMilitary || tab == RankTagType.RoleMinNum;
+    }
+
+    /// <summary>
+    /// Returns true when the loaded ranking is a Role list, which this window must not page.
+    /// The window's own tab is then asked for again, if there is one.
+    /// </summary>
+    private bool AskTabOverRoleList(RankVo curRankVo)
+    {
+        if(curRankVo == null || !IsRoleList((RankTagType)curRankVo.type)) return false;
+        // A tab that is still awaited goes before the one on screen.
+        RankTagType? windowTab = askedTab ?? shownTab;
+        if(windowTab != null)
+        {
+            AskTab(windowTab.Value);
+        }
+        return true;
     }
 
     private void BtnClickLeftPage(CButton resource)
@@ -191,6 +207,8 @@
         RankVo curRankVo = RankData.Ins.curRankVo;
         if(curRankVo != null)
         {
+            // A Role list is not on screen, so its page must not be moved from here.
+            if(AskTabOverRoleList(curRankVo)) return;
             // Page 1 is the first page, so the left arrow does nothing there.
             if(curRankVo.curPageIndex <= 1) return;
             int maxPageIndex = RankData.Ins.GetMaxPageIndex();
@@ -208,6 +226,8 @@
         if(curRankVo != null)
         {
             int maxPageIndex = RankData.Ins.GetMaxPageIndex();
+            // A Role list is not on screen, so its page must not be moved from here.
+            if(AskTabOverRoleList(curRankVo)) return;
             // The right arrow stops at GetMaxPageIndex; on the last page it sends nothing.
             if(curRankVo.curPageIndex >= maxPageIndex)
             return;
@@ -220,6 +240,8 @@
     private void BtnClickLook(CButton resource)
     {
         RankVo curRankVo = RankData.Ins.curRankVo;
+        // The myRank of a Role list is not the rank shown in this window.
+        if(AskTabOverRoleList(curRankVo)) return;
         // A myRank of -1 marks a player who is not in this ranking. UpdateRankUI hides the look
         // button in that case, and this branch only logs.
         if(curRankVo != null && curRankVo.myRank != -1)
@@ -258,7 +280,7 @@
         // Opens the window and requests the given tab with 0 as the second argument. The rows are
         // drawn later, when RankData raises UpdateRanklistDelegate.
         Open();
-        RankData.Ins.SendGetRankMetaReq((int)state,0);
+        AskTab(state);
         
     }
 
@@ -270,8 +292,15 @@
         {
             // The four Role types are ignored here, so such a list does not change the window's
             // arrows, labels or rows.
-            if(curRankVo.type == (int)RankTagType.RoleHero || curRankVo.type == (int)RankTagType.RoleLevelNum||
-            curRankVo.type == (int)RankTagType.RoleMilitary||curRankVo.type == (int)RankTagType.RoleMinNum)return;
+            RankTagType curTab = (RankTagType)curRankVo.type;
+            if(IsRoleList(curTab))return;
+            // Only the awaited tab ends the wait. An answer that a later click has overtaken is
+            // drawn too, but askedTab stays set until its own ranking arrives.
+            shownTab = curTab;
+            if(askedTab == curTab)
+            {
+                askedTab = null;
+            }
             int maxPage = RankData.Ins.GetMaxPageIndex();
             // Arrow visibility by page: a single page hides both arrows, page 1 of several shows
             // only the right arrow, and the last page shows only the left arrow. Pages in between
